A GuidedStep can exist without a parent task, as the parameterless Clone() produces, or can name a task whose step list does not hold it. Reading FullName without a parent, or NextStep in either state, fails with a bare NullReferenceException. Make these states well defined. FullName should fall back to the step name. NextStep should fail with an InvalidOperationException naming the step, keeping null for "this is the last step", and callers should be able to check beforehand. Listeners should also hear when the parent task, and so the full name, changes. The comments should describe all this.

The class allows a step to have no parent. Clone() passes null straight through as the parent task, and the ParentTask setter is internal, so a step can be given its task after it is built. Yet FullName and NextStep are written as though a parent were always there. Both dereference ParentTask at once, so a step in a state the class itself produces breaks on two of its own properties.

There is a second state with the same weakness. A step can carry a parent that does not hold it, because passing a task to the constructor and adding the step to that task's Steps are separate acts. The schedule guide builds each step with its task and then adds it with AddLast, so every step is briefly in that state. If NextStep is read then, Steps.Find(this) returns null and myNode.Next throws.

Take a step named "Open" with a null parent. FullName today evaluates ParentTask.TaskName and throws NullReferenceException; under the new lines it returns "Open". With a parent whose TaskName is "Schedule", both give "Schedule.Open". The fallback only touches a case that has no result at present, so no existing full name changes.

Falling back to the bare step name seems right to me because a name is descriptive. It is the sort of thing that ends up in a message or a label, and it is most useful when something is already odd. Throwing from it would hide the useful part, and returning an empty task name with a leading dot would look like a real two-part name with a piece lost. If some code uses full names as keys, two parentless steps called "Open" would share one; that is worth checking, though such code cannot get a key for them at all today.

NextStep is different, and the tempting answer there is to return null as well. I decide against it. Null already has a meaning: the node was found and nothing follows it. The task manager moves on by reading NextStep of the current step, and it probably takes null as the sign that the task is finished. If a step had dropped out of the list while it was current, null would pass for the end of the task and the remaining steps would be skipped without a word. An exception keeps "last" and "nowhere" apart.

So NextStep throws InvalidOperationException when the step has no node. The object is in the wrong state for the question, which is what that type expresses. For a step "Save" constructed with the "Schedule" task but never added, the present code fails on myNode.Next with a message that says nothing about steps. The new code says "Step Schedule.Save is not among the steps of a task!". For a parentless "Save" the text begins "Step Save", because the message uses FullName and so gains from the fallback. One wording serves both states, and the presence or absence of the task name tells them apart.

A property that can throw should come with a way to ask first. Testing ParentTask against null is not enough, since it misses the step that names a task but is not in its list. I add a read-only IsInTask that covers both conditions. It shares a small private lookup, FindNode, with NextStep, so the check and the exception cannot drift into different ideas of membership. The lookup returns null for a missing parent and otherwise passes on whatever Find gives.

The parent can also change during a step's life, and FullName is derived from it. The present setter just stores the value, so anyone listening to PropertyChanged would keep showing "Open" after the step joins "Schedule". This matters more once the parentless name is a legitimate value to display instead of an exception. The setter therefore raises PropertyChanged for ParentTask and then for FullName, and only if the value really differs. The field is stored before either event, so a handler that reads FullName gets the new text.

I leave NextStep and IsInTask out of those notifications on purpose. Both depend on the contents of the Steps list as well as on the parent, and the step is not told when that list changes. Announcing them from the setter would suggest a promise the class cannot keep. It would also invite a handler to read NextStep at a moment when the step may have its parent but not yet its place in the list, which is exactly when it throws.

The comments need to say what is now defined. ParentTask and the constructor parameter should admit null. The summary on the parameterless Clone() says it assumes the step has no parent task, which reads as a condition on the source; in fact it is the result that has none, whatever the source has. The overload that takes a task should say that it does not put the clone into that task's steps, since it does no more than construct a step with that parent. That is precisely how a step can end up with a parent but no place.

Compatibility looks good. Signatures stay as they are, and a step that is in its task's list gets the same FullName and the same NextStep, including null at the end. What a caller can notice is the exception type on NextStep, a value where FullName used to throw, and two events when the parent changes. Code that catches NullReferenceException around NextStep would be affected, but that is improbable and easy to search for.

Tests should pin down the three states: no parent, a parent without membership, and full membership. For each, check FullName, IsInTask and NextStep, with first and last positions in the member case so that null stays reserved for the last step. A further test should set ParentTask on a clone and expect one event each for ParentTask and FullName, then set the same task again and expect none. The setter is internal, so that test needs access to the assembly's internals or a route through the task class.

@@ -19,14 +19,20 @@
         private object _context;
 
         /// <summary>
-        /// GuidedTask which this step belongs to
+        /// GuidedTask which this step belongs to, or null if the step stands on its own
         /// </summary>
         public GuidedTask ParentTask
         {
             get { return _parentTask; }
             internal set
             {
-                _parentTask = value;      
+                if (_parentTask != value)
+                {
+                    _parentTask = value;
+                    OnPropertyChanged("ParentTask");
+                    // The full name contains the name of the task
+                    OnPropertyChanged("FullName");
+                }
             }
         }
         /// <summary>
@@ -85,20 +91,41 @@
             set { if (_context != value) { _context = value; OnPropertyChanged("Context"); } }
         }
         /// <summary>
-        /// Returns the full name for a step, which is of the form {Task Name}.{Step Name}
+        /// Returns the full name for a step, which is of the form {Task Name}.{Step Name}.
+        /// For a step without a parent task it is just {Step Name}.
         /// </summary>
         public string FullName
         {
-            get { return ParentTask.TaskName + "." + StepName; }
-        }
-
-        /// <summary>
-        /// Returns the next step after this step within the current GuidedTask context
-        /// </summary>
+            get
+            {
+                if (ParentTask == null) return StepName;
+
+                return ParentTask.TaskName + "." + StepName;
+            }
+        }
+
+        /// <summary>
+        /// True/False flag identifying if the step has a parent task and is one of the steps of that task.
+        /// NextStep can only be read while this is true.
+        /// </summary>
+        public bool IsInTask
+        {
+            get { return FindNode() != null; }
+        }
+
+        /// <summary>
+        /// Returns the next step after this step within the current GuidedTask context,
+        /// or null if this is the last step of the task
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The step is not among the steps of a task</exception>
         public GuidedStep NextStep
         {
             get {
-                LinkedListNode<GuidedStep> myNode = ParentTask.Steps.Find(this);
+                LinkedListNode<GuidedStep> myNode = FindNode();
+                // Null is reserved for the last step, so a step outside of a task must not return it
+                if (myNode == null)
+                    throw new InvalidOperationException(String.Format("Step {0} is not among the steps of a task!", FullName));
+
                 LinkedListNode<GuidedStep> nextNode = myNode.Next;
                 if (nextNode == null) return null;
                 
@@ -109,7 +136,8 @@
         /// <summary>
         /// Creates a new instance of the GuidedStep class
         /// </summary>
-        /// <param name="parentTask">GuidedTask which this step belongs to</param>
+        /// <param name="parentTask">GuidedTask which this step belongs to, or null for a step on its own.
+        /// The step still has to be added to the steps of that task</param>
         /// <param name="stepName">Name of the step</param>
         /// <param name="captionMetadataId">Metadata id of the caption of the step</param>
         /// <param name="descriptionMetadataId">Metadata id of the description of the step</param>
@@ -140,10 +168,22 @@
         }
 
         /// <summary>
+        /// Finds the place of this step among the steps of its parent task.
+        /// </summary>
+        /// <returns>Node of this step, or null if it has no parent task or is not one of the steps of that task</returns>
+        private LinkedListNode<GuidedStep> FindNode()
+        {
+            if (ParentTask == null) return null;
+
+            return ParentTask.Steps.Find(this);
+        }
+
+        /// <summary>
         /// Clones the GuidedStep 
         /// </summary>
-        /// <param name="parentTask">GuidedTask to which the step belongs</param>
-        /// <returns>object</returns>
+        /// <param name="parentTask">GuidedTask to which the clone belongs, or null for a clone on its own.
+        /// The clone is not added to the steps of that task</param>
+        /// <returns>GuidedStep which has the given parent task</returns>
         public object Clone(GuidedTask parentTask)
         {            
             return new GuidedStep(parentTask, StepName, CaptionMetadataId, DescriptionMetadataId,InstructionsMetadataId)
@@ -155,9 +195,10 @@
         }
         
         /// <summary>
-        /// Clones the GuidedStep assuming that it has no parent task
-        /// </summary>
-        /// <returns>object</returns>
+        /// Clones the GuidedStep without its parent task. Until the clone is part of a task,
+        /// its FullName is just its StepName and its NextStep cannot be read.
+        /// </summary>
+        /// <returns>GuidedStep which has no parent task</returns>
         public object Clone()
         {
             return Clone(null);
